The excluded-family list can only be loaded, not maintained. After `Deserialize` hands back the loaded list, that object no longer knows which file it came from. Saving it therefore fails and only shows an error box. There is also no way to ask whether a Fabrication family type is excluded other than scanning `Families` by hand with an exact, case-sensitive match. Names with different casing or stray spaces in the XML are then missed.

The list should answer "is this family excluded?" regardless of case and surrounding white space. It should accept new names and drop existing ones. Once loaded, it should save back to the same configuration file.

Today `ExcludeFamilies` is a plain XmlSerializer container. The path constructor builds `xmlPath` from a directory plus "ExcludeFamiliesConfig.xml". The static `Deserialize` takes the instance by `ref` and, if the file exists, replaces the caller's reference with whatever the serializer produced. `Serialize` writes `this` to `xmlPath` through a `StreamWriter`. In the program, the import mapping code builds the object from the assembly directory, calls `Deserialize(ref ...)`, checks `Families != null` and loops over the names.

The weakness sits in the swap inside `Deserialize`. `xmlPath` is private, so the serializer never restores it. The existing comment already says the deserialized object has a null `xmlPath`.

Any instance that has actually been loaded from disk therefore cannot be saved. Calling `Serialize` on it passes null to the `StreamWriter` constructor. That throws `ArgumentNullException`, the catch block turns it into a message box reading "IgnoredFamilies file: '' can't be open." and nothing is written. Only an instance that was never loaded keeps its path, which is exactly the one with nothing worth saving.

The second gap is matching. The class has one job, deciding which Fabrication family types to skip, but it leaves that decision to every caller. Those callers probably compare with plain string equality. A hand-edited entry like "elbow " or "ELBOW" then silently fails to exclude "Elbow".

The fix for the first problem is to carry the path over from the instance the caller handed in. The loaded object receives the old `xmlPath` before it replaces the caller's reference. I considered making the path a serialized property instead, but that puts a new element into the stored XML and bakes a machine-specific absolute path into a file that is meant to live next to the add-in. The file format must stay as it is, so the path stays a non-serialized field.

I do expose it read-only as `XmlPath` so callers and tests can see where a save will go. I mark it `[XmlIgnore]` so the serializer never considers it, even though a getter-only property would be skipped anyway. The comment on `xmlPath` claims only the path constructor sets it, which stops being true, so that comment changes too.

For the second problem I add `Contains`, `Add` and `Remove`, all built on one private lookup. The lookup trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Trimming both sides matters because the stored entries come from a hand-edited XML file, not only from the argument.

`Add` normalises the name it stores. It refuses empty or whitespace-only names and names already present, and reports through its bool result whether anything changed. `Remove` deletes every matching entry rather than the first, because a hand-edited file can contain the same family twice in different casing. Leaving one behind would keep the family excluded. It returns the count.

I deliberately do not initialise `Families` in the constructors. Today a file without a `Families` element, or no file at all, leaves `Families` null, and the import code branches on that. An empty list would change what that caller sees. Instead `Add` creates the list lazily. The lookup treats a null list as empty, so `Contains` returns false and `Remove` returns 0 without touching it.

Edge cases: null or blank arguments normalise to an empty string and never match, never get added, never remove anything. Null entries inside `Families` also normalise to empty and are never matched. When the file is missing, or deserialization throws, the original instance is kept along with its path, so that path behaves as before.

An instance made with the parameterless constructor still has no path, and `Serialize` on it fails as it does today. That constructor exists for the serializer, and I leave it alone. `Serialize` itself needs no change: once the path survives loading, the existing `StreamWriter` call does the right thing. The file's output is unchanged because the only new public property is ignored.

Take a config holding "Straight" and "Elbow " in the assembly folder. Today, after `Deserialize`, `Families` is that list and the instance's path is null. Calling `Serialize` shows the error box with an empty path and writes nothing. Looking for "elbow" with `Families.Contains` gives false.

With the new lines, `XmlPath` is the assembly folder combined with "ExcludeFamiliesConfig.xml", and `Contains(" elbow ")` gives true. `Add("ELBOW")` returns false and leaves two entries. `Add("Tee")` returns true and stores "Tee". `Remove("straight")` returns 1, and a following `Serialize` rewrites the same file with "Elbow " and "Tee".

A test should pin these down. After a round trip through `Deserialize`, `XmlPath` must equal the path given to the constructor. `Serialize` followed by `Deserialize` must preserve `Families`. Matching must ignore case and surrounding spaces on both sides. `Add` must reject duplicates and blanks and create the list when it was null. `Remove` must clear every variant of a name. A missing file must still leave `Families` null.

@@ -9,14 +9,24 @@
     /// <summary>
     /// Ignored family names (Fabrication FamiliyType) from fabrication-Configurations.xml in
     /// Fabrication install folder "C:\ProgramData\Autodesk\Revit\Addins\2014\Autodesk Fabrication CADmep\DataBase Files".
+    /// The list can be queried, edited and saved back to the file it was loaded from.
     /// </summary>
     public class ExcludeFamilies
     {
         /// <summary>
-        /// Private, so XmlSerializer neither writes nor restores it. Only the path constructor sets
-        /// it.
+        /// Private, so XmlSerializer neither writes nor restores it. The path constructor sets it
+        /// and Deserialize carries it over to the loaded instance.
         /// </summary>
         private string xmlPath;
+
+        /// <summary>
+        /// Full path of ExcludeFamiliesConfig.xml this list is read from and written to
+        /// </summary>
+        [XmlIgnore]
+        public string XmlPath
+        {
+            get { return this.xmlPath; }
+        }
 
         /// <summary>
         /// Family list
@@ -52,9 +62,12 @@
                     using (StreamReader reader = new StreamReader(ignoredFamilies.xmlPath))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(ExcludeFamilies));
-                        // The caller's reference is replaced by the deserialized object, whose
-                        // xmlPath is null because the field is not serialized.
-                        ignoredFamilies = (ExcludeFamilies)serializer.Deserialize(reader);
+                        // The caller's reference is replaced by the deserialized object. Its
+                        // xmlPath is not serialized, so it gets the path it was read from and a
+                        // later Serialize writes back to the same file.
+                        ExcludeFamilies loaded = (ExcludeFamilies)serializer.Deserialize(reader);
+                        loaded.xmlPath = ignoredFamilies.xmlPath;
+                        ignoredFamilies = loaded;
                     }
                 }
                 catch (Exception e)
@@ -67,6 +80,67 @@
             }
         }
         
+        /// <summary>
+        /// Checks whether a family name (Fabrication family type) is excluded. The comparison
+        /// ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="familyName">family name to look for</param>
+        public bool Contains(string familyName)
+        {
+            return IndexOf(familyName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a family name to the list unless it is blank or already excluded
+        /// </summary>
+        /// <param name="familyName">family name to exclude</param>
+        /// <returns>true if the name was added</returns>
+        public bool Add(string familyName)
+        {
+            string name = Normalize(familyName);
+            if (name.Length == 0 || Contains(name))
+                return false;
+            if (this.Families == null)
+                this.Families = new List<string>();
+            this.Families.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the family name, ignoring case and surrounding white space
+        /// </summary>
+        /// <param name="familyName">family name to include again</param>
+        /// <returns>number of removed entries</returns>
+        public int Remove(string familyName)
+        {
+            int removed = 0;
+            int index;
+            while ((index = IndexOf(familyName)) >= 0)
+            {
+                this.Families.RemoveAt(index);
+                removed++;
+            }
+            return removed;
+        }
+
+        private int IndexOf(string familyName)
+        {
+            string name = Normalize(familyName);
+            if (name.Length == 0 || this.Families == null)
+                return -1;
+            for (int i = 0; i < this.Families.Count; i++)
+            {
+                if (string.Equals(Normalize(this.Families[i]), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string Normalize(string familyName)
+        {
+            return familyName == null ? string.Empty : familyName.Trim();
+        }
+
         /// <summary>
         /// Serialize ExcludeFamiliesConfig.xml
         /// </summary>
